When a booking test saves and then grants the operator scan, a save that never reaches its scan, or asks for several, fails with only a bare sequence error. The failure should say how many scans were asked for, for which permissions, and which notices were raised, so the cause shows in the test output.

Two tests save and then run `_kit.OperatorScans.Single().Callback(true)`: the one for a received external kit and the one for a manual appointment whose request is not sent. `Single()` does enforce that there is exactly one scan, but it does so as a LINQ precondition. When the count is wrong it throws an `InvalidOperationException` about the sequence, with nothing about the booking screens in it. The likeliest way to get there is a save turned away before its scan, and the reason for that is probably sitting in the kit's recorded notices, which the exception never mentions.

I put the grant into one helper, `GrantTheScan`, beside the methods that open the screens, and both tests call it. It checks the count with `Assert.True` and a message built from what the kit has already recorded: the count, the permissions from `ScannedFor()` and the title and content of each notice. An `Assert.Single` in front of the callback would be shorter, but it knows nothing about notices, and the notices are the useful part here. Writing the message out in both tests would repeat it.

Take a save that raises a notice titled "Invalid" with content "No reference" and asks for no scan. Today the test stops with "Sequence contains no elements". With the helper it stops with "Expected one operator scan but there were 0. Permissions asked for: []. Notices raised: [Invalid: No reference]." With two scans, today's message says only that there is more than one element, while the new one gives 2 and lists both permissions. With exactly one scan, the callback runs with true, just as it does now.

The check stays as strict as before: zero scans and several scans both still fail, and neither runs a callback. The asserts that follow in each test keep their meaning, including the one that expects no notices after the external kit save, because the helper only reads the recorded lists. The helper is itself test code, so the two tests that go through it are enough to exercise the passing path.

@@ -107,6 +107,21 @@
         }
 
         /// <summary>
+        /// Grants the one operator scan asked for. A save turned away before its scan leaves
+        /// nothing to grant, so a wrong count fails with the permissions asked for and the notices
+        /// raised, which tell why.
+        /// </summary>
+        private void GrantTheScan()
+        {
+            var scans = _kit.OperatorScans.ToList();
+            var notices = _kit.Notices.Select(n => n.Title + ": " + n.Content);
+            Assert.True(scans.Count == 1, "Expected one operator scan but there were " + scans.Count
+                + ". Permissions asked for: [" + string.Join(", ", _kit.ScannedFor())
+                + "]. Notices raised: [" + string.Join("; ", notices) + "].");
+            scans[0].Callback(true);
+        }
+
+        /// <summary>
         /// The menu's show-bookings command, without a booking licence, must neither navigate nor
         /// do anything but raise one notice.
         /// </summary>
@@ -439,7 +454,7 @@
             clusters.Save();
             // Running the scan's callback with true lets the save go through; the request keeps
             // the ExternalKitReceived status and no notice is raised.
-            _kit.OperatorScans.Single().Callback(true);
+            GrantTheScan();
 
             Assert.Empty(_kit.Notices);
             Assert.Equal(BookingProcedureExtraStatusEnum.ExternalKitReceived, ScreenKit.Sent<SaveBookingProcedureExtrasRequest>().Single().Entity.ProcedureExtraStatus);
@@ -538,7 +553,7 @@
             edit.Save();
             // Granting the scan sends the save; the failure raises a notice, and its callback is
             // run as the user's acknowledgement.
-            _kit.OperatorScans.Single().Callback(true);
+            GrantTheScan();
             var notice = _kit.Notices.Single();
             notice.Callback();
 
